When a step of the preference robot tests goes wrong, the failure rarely says what happened. A missing grid row ends in a bare index exception, and a missing command link is posted anyway with an empty target, so the test breaks later on something else. A missing message reports raw markup rather than what the page said, and an export that never downloads gives only a path.

Failures should name the grid, row, control, link or message that was expected, and say what the page showed instead. No existing check may become weaker.

These tests drive the module by scraping its markup, so most of what can go wrong shows up as something absent from a page. The helpers deal badly with absence. Alan takes the collection from Regex.Matches and indexes it with satir straight away, and Komut takes Groups[1].Value from Regex.Match without asking whether anything matched. Neither tells the person reading the failure which piece of the page was missing.

Alan is the simplest case. Take the reorder step, which asks for txtSira in row 2 of grdSorguSonuclari. If the list renders only two rows, the collection holds two matches and index 2 throws an ArgumentOutOfRangeException about an index. The grid, the control and the number of rows found are all known at that point and all lost. With the new lines the same page fails with "No txtSira in row 2 (counted from 0) of grdSorguSonuclari: the page has 2 of them.", followed by what the page says of itself.

Komut is worse, because it does not fail at all. When the pattern finds no link, Groups[1].Value is an empty string, and that goes out as __EVENTTARGET. The server probably treats this as a postback with no command and simply renders the page again. If lnkBolumSil were missing, the test would then complain that OgrenciTercihRobotu_BolumSecilmediMsg is absent, which points at the page's validation when the real trouble is that nothing was clicked. I want the test to stop before it posts, with the link's name in the text.

The message checks are the third weak spot. They are Assert.Contains calls with a whole page as the second argument. Depending on the xUnit version, a failure prints either all of the markup or a clipped start of it, and neither readily answers the question that matters: which message did the page show instead? For the search with unreadable ranks, a page that wrongly reports success would today give an excerpt of HTML. Under the new lines it reads "The page does not show OgrenciTercihRobotu_TercihSiraUpdateUnSuccessMsg. Messages on it: OgrenciTercihRobotu_TercihSiraUpdateSuccessMsg", and then the title.

So I want one description of a page that every failure can share. SayfaDurumu collects the distinct tokens that start with OgrenciTercihRobotu_ and end in Msg, and adds the title. The title matters because a page with none of the module's messages is often not the module's page: a sign-in page or an ASP.NET error page names itself there, and the error page usually carries the exception text in it. I decode the title, since it is HTML, and match the tag with CultureInvariant, because a case-insensitive match under a Turkish culture can treat the letter i differently.

I considered passing a custom text at each assertion instead, but the useful part depends on the page and would be repeated at every place. I also considered having the helpers return null or an empty string and leaving the decision to the caller. That is what Komut effectively does now, and it is the cause of the misleading failures. Failing inside the helper, where the grid, control or link name is at hand, keeps the test bodies as short as they are.

The condition in MesajGosterilir has to be as strict as the one it replaces. It is a case-sensitive search for the same text in the same page, and string.Contains compares ordinally, so it accepts nothing looser than an exact run of characters. The success and failure names cannot be confused either: TercihSiraUpdateSuccessMsg is not a substring of TercihSiraUpdateUnSuccessMsg, because "Un" sits between "Update" and "Success".

The export step needs a little more care. Today it compares the final path with /Download.ashx, and a failed export that leaves the browser on the module's page yields two paths and no reason. I want the page's own description there too, but the response must be read as text only when it is not the download. That is why the text is built conditionally: on the good path the argument is an empty string and SiteClient.Read is never called on the workbook's bytes.

Reaching the right address is still not the same as receiving a file. An error status from the handler would currently surface as two wrong letters where "PK" is expected, and an empty body would make GetString throw over its byte count. I check the status first, then that there are at least two bytes, and then leave the existing signature check to do its work. These are additional conditions on the export, and a real download meets all of them.

The scores test has a similar hole between the page and the database. It reads Rows directly from the lookup's result. The comment on the preferences helper says the DAL gives null for none, and this lookup probably behaves the same way, so scores that were not stored despite a success message would end in a NullReferenceException. Holding the table first and asserting on it turns that into a sentence saying that the page claimed a save and the student has no scores. The later comparisons of score types and values stay as they are.

For a healthy site nothing should differ: Alan returns the same group of the same match, Komut posts the same target and the same empty argument, and the expected messages are unchanged. The one difference in behaviour is that a missing link no longer causes a request. I do not see a step that could rightly depend on that, since each use of Komut expects a result that only the clicked command can bring about.

I do not plan separate tests for the helpers, since they are private to the class and exist only to word failures. What is worth checking by hand is each wording once: ask for a row beyond the list, misspell a link, and expect the wrong message, then confirm that each failure names the item and describes the page. SayfaDurumu must also never throw, so a page without a title or messages gives "none" for both.

@@ -45,9 +45,11 @@
                 alanlar[Alan(sayfa, "grdOgrenciSonuclari", satir, "txtEkPuanliPuani")] = "0";
                 alanlar[Alan(sayfa, "grdOgrenciSonuclari", satir, "txtEkPuanliBasariSirasi")] = "0";
             }
-            Assert.Contains("OgrenciTercihRobotu_TercihSiraUpdateSuccessMsg", SiteClient.Read(site.Post(Modul, sayfa, alanlar, "btnOgrenciSonuclariSave")));
-
-            DataRow[] sonuclar = OsymOgrenciSonuclariPuanBasariSiralariBLL.FindByOgrenciIdOkulTurIdList(OgrenciID, "1,2,3,4").Rows.Cast<DataRow>().ToArray();
+            MesajGosterilir("OgrenciTercihRobotu_TercihSiraUpdateSuccessMsg", SiteClient.Read(site.Post(Modul, sayfa, alanlar, "btnOgrenciSonuclariSave")));
+
+            DataTable kayitlar = OsymOgrenciSonuclariPuanBasariSiralariBLL.FindByOgrenciIdOkulTurIdList(OgrenciID, "1,2,3,4");
+            Assert.True(kayitlar != null, "The page says the scores are saved, but the student has no scores.");
+            DataRow[] sonuclar = kayitlar.Rows.Cast<DataRow>().ToArray();
             Assert.Equal(new[] { 2, 5 }, sonuclar.Select(r => Convert.ToInt32(r["PuanTipID"])).ToArray());
             Assert.Equal(440.5m, Convert.ToDecimal(sonuclar[0]["HamPuani"]));
             Assert.Equal(sira + 11, Convert.ToInt32(sonuclar[1]["YerlestirmeBasariSirasi"]));
@@ -68,7 +70,7 @@
                 Assert.Contains(">Fen Bilimleri</td>", sayfa);
                 Assert.DoesNotContain(">Almanca Ağırlıklı</td>", sayfa);
 
-                Assert.Contains("OgrenciTercihRobotu_BolumSecilmediMsg", Tik(sayfa, "btnDepartmentSearch"));
+                MesajGosterilir("OgrenciTercihRobotu_BolumSecilmediMsg", Tik(sayfa, "btnDepartmentSearch"));
                 Assert.Empty(Tercihler());
 
                 sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>
@@ -101,7 +103,7 @@
                 { Alan(sayfa, "grdPuanTurSira", 0, "chkTmpPuanTurSira"), "on" },
                 { Alan(sayfa, "grdPuanTurSira", 0, "txtMin"), "10 000" }, { Alan(sayfa, "grdPuanTurSira", 0, "txtMax"), "50 000" }
             }, "btnDepartmentSearch"));
-            Assert.Contains("OgrenciTercihRobotu_TercihSiraUpdateUnSuccessMsg", sayfa);
+            MesajGosterilir("OgrenciTercihRobotu_TercihSiraUpdateUnSuccessMsg", sayfa);
             Assert.Empty(Tercihler());
         }
 
@@ -116,14 +118,14 @@
                 string sayfa = Tik(OgrenciSec(Ac()), "RadTabStrip1", "3");
                 Assert.Contains(">Almanca Ağırlıklı<", sayfa);
 
-                Assert.Contains("OgrenciTercihRobotu_TercihSiraUpdateSuccessMsg", SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>
+                MesajGosterilir("OgrenciTercihRobotu_TercihSiraUpdateSuccessMsg", SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>
                 {
                     { Alan(sayfa, "grdSorguSonuclari", 0, "txtSira"), "3" }, { Alan(sayfa, "grdSorguSonuclari", 2, "txtSira"), "1" }
                 }, "btnSiraSave")));
                 Assert.Equal(new[] { 24101, 24102, 24103 }, Tercihler().Select(r => Convert.ToInt32(r["HedefOkulBolumID"])).ToArray());
 
                 sayfa = Tik(sayfa, "RadTabStrip1", "3");
-                Assert.Contains("OgrenciTercihRobotu_BolumSecilmediMsg", Komut(sayfa, "lnkBolumSil", new Dictionary<string, string>()));
+                MesajGosterilir("OgrenciTercihRobotu_BolumSecilmediMsg", Komut(sayfa, "lnkBolumSil", new Dictionary<string, string>()));
                 sayfa = Komut(sayfa, "lnkBolumSil", new Dictionary<string, string> { { Alan(sayfa, "grdSorguSonuclari", 1, "chkTmpSlct"), "on" } });
                 Assert.DoesNotContain(">İngilizce Ağırlıklı<", sayfa);
                 Assert.Equal(new[] { 24101, 24103 }, Tercihler().Select(r => Convert.ToInt32(r["HedefOkulBolumID"])).ToArray());
@@ -132,8 +134,14 @@
                 Assert.Equal(3, Tercihler().Count);
 
                 HttpResponseMessage excel = site.Post(Modul, sayfa, new Dictionary<string, string>(), "btnExcelExport");
-                Assert.Equal("/Download.ashx", excel.RequestMessage.RequestUri.AbsolutePath);
+                // Only an answer that is not the download is read as a page, to tell why.
+                string adres = excel.RequestMessage.RequestUri.AbsolutePath;
+                bool indirildi = adres == "/Download.ashx";
+                Assert.True(indirildi, indirildi ? "" : "The export ended at " + adres + ", not at /Download.ashx. "
+                    + SayfaDurumu(SiteClient.Read(excel)));
+                Assert.Equal(HttpStatusCode.OK, excel.StatusCode);
                 byte[] dosya = excel.Content.ReadAsByteArrayAsync().Result;
+                Assert.True(dosya.Length >= 2, "The exported file is only " + dosya.Length + " byte(s) long.");
                 Assert.Equal("PK", System.Text.Encoding.ASCII.GetString(dosya, 0, 2));
             }
             finally
@@ -176,15 +184,48 @@
         /// <summary>A link of the list's command row (its __doPostBack target), with the boxes given.</summary>
         private string Komut(string sayfa, string link, Dictionary<string, string> alanlar)
         {
-            alanlar["__EVENTTARGET"] = Regex.Match(sayfa, "__doPostBack\\(&#39;([^&]*\\$" + link + ")&#39;").Groups[1].Value;
+            // An empty target would only load the page again, and the test would fail later on something else.
+            Match hedef = Regex.Match(sayfa, "__doPostBack\\(&#39;([^&]*\\$" + link + ")&#39;");
+            Assert.True(hedef.Success, "The page has no command link " + link + ". " + SayfaDurumu(sayfa));
+            alanlar["__EVENTTARGET"] = hedef.Groups[1].Value;
             alanlar["__EVENTARGUMENT"] = "";
             return SiteClient.Read(site.Post(Modul, sayfa, alanlar));
         }
 
-        /// <summary>The posted name of the control <paramref name="id"/> in row <paramref name="satir"/> of a grid.</summary>
+        /// <summary>
+        /// The page shows the message <paramref name="mesaj"/>; if it does not, the failure tells what
+        /// the page shows in its place.
+        /// </summary>
+        private static void MesajGosterilir(string mesaj, string sayfa)
+        {
+            Assert.True(sayfa.Contains(mesaj), "The page does not show " + mesaj + ". " + SayfaDurumu(sayfa));
+        }
+
+        /// <summary>
+        /// What a page says of itself, for the text of a failure: the module's messages on it, and its
+        /// title, which tells a sign-in or error page from the module's own.
+        /// </summary>
+        private static string SayfaDurumu(string sayfa)
+        {
+            string[] mesajlar = Regex.Matches(sayfa, "OgrenciTercihRobotu_\\w+Msg").Cast<Match>()
+                .Select(m => m.Value).Distinct().ToArray();
+            Match baslik = Regex.Match(sayfa, "<title[^>]*>(.*?)</title>",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            string baslikMetni = WebUtility.HtmlDecode(baslik.Groups[1].Value).Trim();
+            return "Messages on it: " + (mesajlar.Length == 0 ? "none" : string.Join(", ", mesajlar))
+                + "; title: " + (baslikMetni.Length == 0 ? "none" : "\"" + baslikMetni + "\"") + ".";
+        }
+
+        /// <summary>
+        /// The posted name of the control <paramref name="id"/> in row <paramref name="satir"/> of a grid;
+        /// fails with the number of rows found when the page has no such row.
+        /// </summary>
         private static string Alan(string sayfa, string grid, int satir, string id)
         {
-            return Regex.Matches(sayfa, "name=\"([^\"]*\\$" + grid + "\\$[^\"]*\\$" + id + ")\"")[satir].Groups[1].Value;
+            MatchCollection adlar = Regex.Matches(sayfa, "name=\"([^\"]*\\$" + grid + "\\$[^\"]*\\$" + id + ")\"");
+            Assert.True(satir < adlar.Count, "No " + id + " in row " + satir + " (counted from 0) of " + grid
+                + ": the page has " + adlar.Count + " of them. " + SayfaDurumu(sayfa));
+            return adlar[satir].Groups[1].Value;
         }
 
         /// <summary>The student's preferences in order (the DAL gives null for none).</summary>
